The employee editor knows the short name, the full name and the identifier of the selected employee, but it offers no say in which of them the user sees. The text is whatever the base editor makes of the edit value, so two people with similar short names are hard to tell apart.

Let a form choose, per editor and in the designer, to show the full name, or the full name with the identifier in parentheses. Forms that choose nothing must look as they do today. The stored value must not change, only the displayed text. Values that do not belong to the selected employee stay as they are.

The repository item already holds everything a better label needs. `mDataField` is a `CEmployeeField`, and `Id`, `ShortName` and `FullName` read from it. None of these takes part in producing the visible text, though. The class has one option of its own, `AnonymizationEnabled`, and that one is meant for the browser dialog. A form that wants the full name in the box has no setting to reach for.

The need is therefore a display option, not a new piece of data. I want three choices: leave the text alone, show the full name, or show the full name with the identifier. The last one matters because even full names can coincide, and the identifier settles which person is meant. An enum fits better than two booleans, since two booleans would allow a combination with no clear meaning.

The natural place to apply the choice is `GetDisplayText`, which DevExpress repository items expose as an overridable method taking a `FormatInfo` and the edit value. It runs after the value is known and returns only a string, so the edit value itself is untouched. The alternative is to write the full name into the edit value when an employee is picked. That would change what the editor hands to data binding, and a form that stores the short name would suddenly store something else.

Another route would be to let `ShortName` return the longer text when the option is set. I reject that because `ShortName` is public and its meaning is fixed by its name. Code that reads it should get the short name no matter how the control is drawn. The same holds for `FullName`, which should not acquire an identifier suffix.

The override first asks the base class for its text and returns it at once in `Default` mode. For the other modes it must decide whether the text really belongs to the selected employee. A repository item can be asked to format arbitrary values, for instance the cells of a grid, while `mDataField` describes only one person. I therefore replace the text only when it equals `ShortName` or `FullName`. Accepting both means the identifier can also be appended where the edit value already carries the full name.

Take a selection with `ShortName` "AB", `FullName` "Alpha Beta" and `Id` 7, and an edit value that the base class formats as "AB". Today the user sees "AB", because nothing in this class intervenes. With the new option at `Default` the result is still "AB". With `FullName` it is "Alpha Beta", and with `FullNameWithId` it is "Alpha Beta (7)".

Now take the same selection, but an edit value formatted as "CD". It equals neither name, so "CD" comes back in every mode. An empty text is also returned unchanged, which keeps whatever the base class does for an empty editor. If the employee has a short name but an empty `FullName`, the base text is kept, so the box never goes blank or shows a bare number in parentheses.

One limit remains with that comparison. If an item that holds a selection formats a different person's value with an identical short name, the text matches and the selected person's label appears. With only a string to go on, the override cannot distinguish the two. `Assign` does not copy the selection, so an item shared by grid cells probably holds no employee and falls back to the base text, but that use still has to be checked before anyone turns the option on for a grid column.

`Assign` has to carry the new option. DevExpress copies repository items when it creates in-place editors, and an option left out there would silently revert to its default in the copy. The existing comment says that only `AnonymizationEnabled` is copied, which would become false, so I reword it to say that the options are copied and the selected employee is not. Assigning through the property is fine there, because the method runs between `BeginUpdate` and `EndUpdate`.

The property needs a backing field, unlike `AnonymizationEnabled`, because changing it must refresh an editor that is already on screen. The setter returns early when the value is the same and otherwise calls `OnPropertiesChanged`, the usual DevExpress notification for a repository item. A `DefaultValue` attribute matching the initial value keeps the designer from writing the setting into forms that never touch it. Since the initial value is `Default`, the constructor has nothing to do.

There is one consequence for callers who opt in. The `Text` of a DevExpress editor normally follows the display text, so it will probably return the longer form in the two new modes. Code that needs the identity of the employee should use `Id`, and the editor already does so when it opens the browser dialog and compares the result. I also want to check that the editor fills the data field before it sets its edit value, because the label is computed from both, and the opposite order could leave the short name standing until the next refresh.

Tests should pin the three modes against one filled data field, using the "AB" example, and should confirm that the edit value is the same object before and after. They should also cover a non-matching text, an empty text and an empty full name, each of which returns the base result. A further case should assign one item to another and check that the chosen mode arrives while the target's own selection stays. A last one should check that an untouched item reports `Default` and formats exactly as the base class does.

@@ -2,6 +2,27 @@
 
 namespace RalbeRio.Firm
 {
+    /// <summary>
+    /// Selects the text an employee editor shows for the selected employee.
+    /// </summary>
+    public enum XCEmployeeDisplayMode
+    {
+        /// <summary>
+        /// The text of the edit value, as the base editor formats it.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The full name of the employee.
+        /// </summary>
+        FullName,
+
+        /// <summary>
+        /// The full name followed by the identifier, to tell namesakes apart.
+        /// </summary>
+        FullNameWithId
+    }
+
     /// <summary>
     /// Egyedi alkalmazott kiválasztó adatszerkesztő.
     /// </summary>
@@ -73,8 +94,9 @@
                 if (!(item is RepositoryItemXCEmployeeEdit source))
                     return;
 
-                // Only AnonymizationEnabled is copied from an employee item.
+                // Only the options are copied from an employee item, not its selected employee.
                 this.AnonymizationEnabled = source.AnonymizationEnabled;
+                this.NameDisplayMode = source.NameDisplayMode;
             }
             finally
             {
@@ -83,14 +105,43 @@
         }
 
         /// <summary>
+        /// Replaces the text of the selected employee as NameDisplayMode asks.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
+        {
+            string text = base.GetDisplayText(format, editValue);
+            if (NameDisplayMode == XCEmployeeDisplayMode.Default)
+                return text;
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(FullName))
+                return text;
+
+            // The item can be asked to format other values too, e.g. for grid cells.
+            // Only a text that matches the selected employee may be replaced.
+            if (text != ShortName && text != FullName)
+                return text;
+
+            return NameDisplayMode == XCEmployeeDisplayMode.FullNameWithId
+                ? FullName + " (" + Id + ")"
+                : FullName;
+        }
+
+        /// <summary>
         /// Az adatszerkesztő mezője.
         /// </summary>
 		public override Jalsanex.Util.CDataField DataField { get { return mDataField; } }
 
         /// <summary>
-        /// Holds the selected employee. Id, ShortName and FullName read from it.
+        /// Holds the selected employee. Id, ShortName and FullName read from it,
+        /// and so does the display text when NameDisplayMode is not Default.
         /// </summary>
         private CEmployeeField mDataField = new CEmployeeField();
+
+        /// <summary>
+        /// Backing field of NameDisplayMode.
+        /// </summary>
+        private XCEmployeeDisplayMode mNameDisplayMode = XCEmployeeDisplayMode.Default;
 
         /// <summary>
         /// A munkavállaló azonosítója.
@@ -102,6 +153,9 @@
         /// </summary>
         public string ShortName { get { return mDataField.ShortName; } }
 
+        /// <summary>
+        /// A munkavállaló teljes neve.
+        /// </summary>
         public string FullName { get { return mDataField.FullName; } }
 
         /// <summary>
@@ -110,5 +164,24 @@
         /// </summary>
         [DefaultValue(true)]
         public bool AnonymizationEnabled { get; set; }
+
+        /// <summary>
+        /// Chooses the text shown for the selected employee. It affects the display only, the edit
+        /// value stays as it is. The designer writes it out only when it is not Default.
+        /// </summary>
+        [DefaultValue(XCEmployeeDisplayMode.Default)]
+        public XCEmployeeDisplayMode NameDisplayMode
+        {
+            get { return mNameDisplayMode; }
+            set
+            {
+                if (mNameDisplayMode == value)
+                    return;
+
+                mNameDisplayMode = value;
+                // Lets an editor already on screen refresh its text.
+                OnPropertiesChanged();
+            }
+        }
     }
 }
